The array and enumerator views of the link information collection misbehave at their edges. ToArray can throw an index error or return trailing nulls if the collection's size changes while it is being copied. The enumerator lets Current ask for an element before the first step or after the last one, and can resume after reporting its end, skipping elements. A step whose count read fails also loses an element. The array should hold exactly the elements read, Current should raise the standard invalid-operation error outside an element, the end should hold until Reset, and a failed step should be repeatable.

The array and enumerator views both sit on a collection whose size is asked for again and again, and neither keeps its own bounds straight. In ToArray the array is allocated from one read of Count, and the loop condition then reads Count afresh on every pass. In the enumerator, MoveNext raises m_index before it knows whether there is an element there, and Current passes whatever m_index holds to GetItemByIndex. These are two forms of one mistake: a position or length is trusted without being tied to the elements that really exist.

ToArray shows it most plainly. Suppose Count is 3 when the array is allocated and 4 by the time the loop gets that far. The loop then writes result[3] into an array of length 3, and the caller gets an IndexOutOfRangeException that says nothing about the collection. If Count falls from 3 to 2 instead, the loop stops early and result[2] stays null, so the caller receives an array claiming three entries with nothing in the last one. Whether the native side really resizes during a copy still has to be checked, but the loop's own repeated reads of Count already treat the size as something that can move.

For the array I prefer to go through ToList and convert the result. A list grows with what is put into it, so the final array length is the number of elements read, not a guess made beforehand. ToList probably walks the collection by index in the same way, so for a stable collection the elements and their order should be the same, and both views follow one rule. The alternative is to read Count once and loop to that number. That removes the overrun, but if the collection shrinks it asks for an index that no longer exists, trading a null for a native failure.

The enumerator starts with m_index at -1, and Current casts it to uint without looking at it. Before the first MoveNext, in the default unchecked context, -1 becomes 4294967295 and goes to GetItemByIndex as though it were a real index. After the end of a collection of 3, m_index is 3 and Current asks for index 3. What comes back is probably a native error, but that is left to the native side, and if the collection has grown since, a caller could even receive an element after being told there are none. IEnumerator documents InvalidOperationException for this kind of misuse, so Current should raise that itself before any lookup.

MoveNext also has no memory of having ended. With Count at 3, the fourth call leaves m_index at 3 and returns false, and a fifth call leaves it at 4 and returns false. If the count has become 6 by the sixth call, m_index becomes 5 and MoveNext returns true, so the enumeration comes back to life and passes over the elements at 3 and 4. Even with a fixed count, the int keeps climbing with each extra call and would eventually wrap to a negative value, which the comparison accepts as a valid position.

I add a flag, m_finished, that MoveNext sets when it reaches the end and checks before anything else. In the same example, the fourth call returns false with m_index still at 2, and every later call returns false regardless of what Count says. Reset clears the flag along with the index, so a new pass starts from the beginning and sees the collection at its current size. I considered marking the end with a special index value, but a separate flag keeps m_index meaning only "the last element stepped onto" and makes the check in Current easy to read.

There is a quieter fault in the order of work inside MoveNext. The increment happens before Count is read, so if that read throws, the position has already advanced, and a caller who catches the error and tries again skips an element. Computing the next index in a local and storing it only after the comparison succeeds leaves the enumerator where it was, and a retry lands on the right element.

The empty collection decides the order of the checks in Current. With Count at 0 the first MoveNext returns false and m_index stays at -1, so testing the index first would report an enumeration that had not started. Testing m_finished first gives the accurate message. I also widen m_index to long: Count is cast to long in the comparison, and the position ends up as a uint in Current, so an int cannot cover the whole range of indices that can be asked for.

An ordinary foreach reads Current only after a successful MoveNext, so it gets the same elements as before. Current still fetches on each read; holding on to the element would be a different decision, and nothing here needs it. What changes for callers is confined to misuse, failed count reads and a collection that changes size underneath them.

Tests should pin the array against a count that rises and one that falls between reads, checking that there is neither an index error nor a trailing null. For the enumerator they should cover Current before the first step, after the last one and on an empty collection, a MoveNext that stays false when the count grows after the end, a full second pass after Reset, and a retry after a count read that throws once.

@@ -165,14 +165,9 @@
     /// </summary>
     public DtsInterfaceLinkInformation[] ToArray()
     {
-      // The array length is fixed from one read of Count, while the loop condition reads Count
-      // again on each pass.
-      DtsInterfaceLinkInformation[] result = new DtsInterfaceLinkInformation[Count];
-      for(uint i = 0; i < Count; ++i)
-      {
-        result[i] = this.GetItemByIndex(i);
-      }
-      return result;
+      // The list grows with the elements that are read, so the array length always matches them.
+      // An array sized up front would overrun or keep trailing nulls if Count changed meanwhile.
+      return ToList().ToArray();
     }
 
     /// <summary>
@@ -192,7 +187,8 @@
       public DtsInterfaceLinkInformationsEnumerator(DtsInterfaceLinkInformationsImpl classList)
       {
         m_classList = classList;
-        // -1 means "before the first element"; MoveNext must be called before Current.
+        m_finished = false;
+        // -1 means "before the first element"; Current throws until MoveNext has returned true.
         m_index = -1;
       }
 
@@ -201,13 +197,28 @@
       /// </summary>
       public void Reset()
       {
+        // Clearing the end mark as well lets a finished enumerator start a new pass.
+        m_finished = false;
         m_index = -1;
       }
 
+      /// <summary>
+      /// element at the current position; throws InvalidOperationException before the first
+      /// element and after the last one
+      /// </summary>
       public object Current
       {
         get
         {
+           // The end is checked first: for an empty collection m_index is still -1 at the end.
+           if(m_finished)
+           {
+             throw new InvalidOperationException("Enumeration already finished.");
+           }
+           if(m_index < 0)
+           {
+             throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+           }
            // Fetches the element on every read, so reading Current twice makes two native calls.
            return m_classList.GetItemByIndex((uint)m_index);
       }
@@ -215,19 +226,32 @@
 
       public bool MoveNext()
       {
-        ++m_index;
-        // With Count = 3, successive calls move m_index to 0, 1 and 2 and return true, then to 3
-        // and return false. With Count = 0, the first call already returns false, so an empty
-        // collection yields nothing.
-        if(m_index >= (long)m_classList.Count)
+        // Once the end has been reported it holds until Reset, even if the collection has grown
+        // in the meantime.
+        if(m_finished)
         {
           return false;
         }
+        // m_index is only updated after Count has been read, so a failing read leaves the
+        // enumerator where it was and the step can be repeated.
+        long nextIndex = m_index + 1;
+        // With Count = 3, successive calls move m_index to 0, 1 and 2 and return true; the next
+        // call returns false and leaves m_index at 2. With Count = 0, the first call already
+        // returns false, so an empty collection yields nothing.
+        if(nextIndex >= (long)m_classList.Count)
+        {
+          m_finished = true;
+          return false;
+        }
+        m_index = nextIndex;
         return true;
       }
 
       private DtsInterfaceLinkInformationsImpl m_classList;
-      private int m_index;
+      // long, so that every uint index fits next to the -1 start value
+      private long m_index;
+      // true once MoveNext has reported the end; cleared by Reset
+      private bool m_finished;
     }
   }
 }
